The test workspace runs the converter and waits for it without any limit. If the program stops to wait for input or a dialog, or loops, the test run hangs forever and gives no hint of what the program was doing. Tests also cannot see the program's exit code; only its printed text reaches them.

Runs should end within a limit that a test can change. A run that passes the limit should be stopped and fail with what the program printed so far. Tests should be able to ask for the exit code when they need it.

Today Run starts the program through Start, calls StandardOutput.ReadToEnd, then calls WaitForExit with no argument, and returns the text. The comment there explains the order: the output is drained first, because a full pipe would block the child and WaitForExit would never return. That order is right for a program that ends. It has no answer for a program that never ends. ReadToEnd only returns once the child closes its standard output, which in practice means once it exits. A child that sits at a prompt, waits on a message box, or loops keeps the read blocked forever, and the test hangs with it.

That is not far-fetched for this program. The tests already have a helper that presses OK on a dialog, so some paths through the converter probably stop and wait for a user. A change to the argument handling or the input data could send an ordinary Run call down such a path. The whole test run would then freeze with no message, and nothing would say which test or which input caused it.

The second gap is the exit code. Run throws the Process away inside its using block. A test can only judge a run by its printed text and the files it leaves behind, so it cannot tell a clean finish from a crash that happened to print the same lines.

To put a limit on the wait, the read must stop blocking the caller. I start the read in the background with ReadToEndAsync, which keeps the pipe drained exactly as before. Meanwhile I wait with WaitForExit and a number of milliseconds. If the wait returns false, I kill the process and wait for it to go. Then I throw a TimeoutException whose message gives the limit and the text printed so far. Once the child is dead the pipe closes, so output.Result completes and this partial text is available. If the wait returns true, output.Result completes once the child has closed its end, and the exit code is read from the process before the using block disposes it.

There is a race. The child can exit between the timed-out wait and the call to Kill, and Kill then throws InvalidOperationException. That exception would hide the real story, so I catch it and go on to the timeout error. The run still took longer than the limit, and that is what the test should report.

The limit is a public field on Workspace, Timeout, set to 60 seconds. A field fits the class's style: Dir is already a public readonly field. It also lets a test that expects a slow run raise the limit on its own instance without touching any call site. I considered passing the limit as an argument to Run. That would clash with the params array that every caller uses, and every test would have to think about it. A constant would leave no way for a single test to change it. I name it Timeout rather than anything longer because callers write ws.Timeout. Inside the class it does not collide with System.Threading.Timeout, because only System.Threading.Tasks gets imported, for Task<string>.

For the exit code I add an overload, Run(out int exitCode, params string[] args), that does the real work. The existing Run(params string[] args) becomes a two-line wrapper that discards the code. Every existing call, such as ws.Run(Example("-i", "1310000002", "-r", "4")) or ws.Run with an array built by Concat and ToArray, binds to the old signature as before, since a string or string[] first argument cannot bind to an out int. Such calls still return the same text. Start stays untouched, so the dialog helper that drives the process itself keeps working unchanged. Standard error is still not redirected, because that helper does not read it and a redirected but unread stderr could fill and block the child.

Two examples. A normal run of the example data finishes well under the limit. The result is the same string as today, and through the new overload the exit code comes with it. Now suppose the program stops on a dialog. Today the test blocks in ReadToEnd with no end. With the change, WaitForExit(60000) returns false and the process is killed. The test fails with a TimeoutException that reads "CCCSV2XML.exe did not finish within 60 seconds. It printed:" followed by the output up to the dialog. One real behaviour change follows: any run that genuinely takes longer than 60 seconds now fails where it used to pass slowly. The example data is small, so that should not happen, and such a test can raise Timeout.

The comment above the read has to change with the code. It now says the output is read in the background while waiting. A full pipe would still block the child, and a blocking read would never return from a child that hangs, which would defeat the limit.

A test for this would run the program with arguments that lead to the dialog, set a short Timeout on the workspace, and assert that Run throws TimeoutException within that time. Another test would use the out overload on the example data and assert a zero exit code next to the existing output checks. I would check first what code the program really returns on success before pinning it.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace CCCSV2XML.Tests
 {
@@ -22,6 +23,11 @@
         /// A new GUID per instance keeps parallel or repeated tests from sharing a folder.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "cccsv2xml-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long Run waits for the program before it kills it and fails the test. A program
+        /// stuck on a dialog, a prompt or a loop would otherwise hang the whole test run.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
         public Workspace()
         {
@@ -84,13 +90,37 @@
         /// <summary>Runs the program to its end and returns what it printed.</summary>
         public string Run(params string[] args)
         {
+            int exitCode;
+            return Run(out exitCode, args);
+        }
+
+        /// <summary>
+        /// Runs the program to its end, returns what it printed and gives its exit code, so tests
+        /// can tell a clean finish from a failure that printed the same text.
+        /// </summary>
+        public string Run(out int exitCode, params string[] args)
+        {
             using (Process process = Start(args))
             {
-                // Output is read to its end before waiting, because a full pipe would otherwise
-                // block the child and WaitForExit would never return.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background while waiting, because a full pipe would
+                // otherwise block the child, and a blocking read would never return from a child
+                // that hangs, so the timeout could not take effect.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended just after the wait gave up; it was still too slow.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("CCCSV2XML.exe did not finish within " + Timeout.TotalSeconds + " seconds. It printed:\n" + output.Result);
+                }
+                exitCode = process.ExitCode;
+                return output.Result;
             }
         }
 
